The locator can say whether a service type is registered, but not whether it already holds an instance of it. Callers such as teardown code need to ask that without causing a service to be built just to answer. Existing registration checks must keep their results.

The only question a caller can put to the locator here is Exists, and it forwards to a container property that is simply Type != null. That answers whether a type is recorded for T. It says nothing about whether an object is there, so a registered service with no instance and one with a live instance both come back as true.

The distinction matters when code wants to act on a service only if it is already alive, for instance when cleaning up. Asking for the service and checking the result is a poor substitute, because a locator that builds on demand probably constructs the very thing the caller wanted to avoid touching. I could make Exists stricter, but it guards registration: the view model service registers a type only when Exists is false, and other callers use it before resolving a service. Changing its meaning would break them, so a separate query, HasInstance, is the compatible choice.

The container gets a matching HasObject property that reads the _object field directly rather than going through the Object property. That is the important detail, since the answer must have no side effect. It is a single reference comparison, so I see no need for a lock; the answer is a snapshot, and another thread may change the state right after. Transient services need a careful comment: instances handed out per request are not held, so they do not make the answer true.

Take a T whose Type is set while _object is null: Exists gives true today and still does, while HasInstance gives false. Once _object is set, both give true. With neither set, both give false. A test should pin those three states, and also check that calling HasInstance twice on an empty container stays false and runs no constructor. Registering a ready-made object is the simplest way to reach the true case.

@@ -86,6 +86,17 @@
         {
             return Container<T>.Exists;
         }
+
+        /// <summary>
+        /// Checks if the locator currently holds an instance of service type T. Never creates the service.
+        /// Instances handed out for transient services are not held, so they do not count.
+        /// </summary>
+        /// <typeparam name="T">Service interface type.</typeparam>
+        /// <returns>True if an instance is already held, false otherwise.</returns>
+        public static bool HasInstance<T>() where T : class
+        {
+            return Container<T>.HasObject;
+        }
         
         /// <summary>
         /// Unregisters the service type T from the locator and dispose service instance if exists.
@@ -157,6 +168,11 @@
             /// Is T registered.
             /// </summary>
             internal static bool Exists => Type != null;
+
+            /// <summary>
+            /// Is an instance of T held. Reads the field directly, because the Object getter would create one.
+            /// </summary>
+            internal static bool HasObject => _object != null;
         }
     }
 }
